When a tab query, a tab selection or a wait for the current tab to load goes wrong, the caller cannot find out why. The three queries return null for a failed send, an empty reply and an unreadable one alike. SET_Tab drops its outcome, and WaitCompleted returns the same way whether the page loaded or time ran out. After any of these calls, callers should be able to read a short reason naming the command, and see none when it succeeded. A timed-out wait should say what was still pending. Return values, signatures and polling times must stay as they are.

The tab queries fold every failure into one value. In GET_tabData, GET_tabStatus and GET_currentTabStatus a false result from SendCommand returns null, and the bare catch returns null too, throwing away the exception with its message. There is also a quieter path: Json.NET turns an empty string, or a reply consisting of the JSON literal null, into a null object without throwing. A caller holding null therefore cannot tell a browser that failed the command from a browser that answered with something useless.

The two void methods are worse off. SET_Tab calls SendCommand, ignores the boolean and swallows any exception, so a selection that never happened looks exactly like one that did. WaitCompleted leaves its loop either because the page is ready or because the elapsed time has passed the timeout, and both exits end in the same silent return. Automation that carries on after such a wait may act on a half-loaded page, and the eventual error then points at the wrong step.

What I want is a reason that can be read after the call, without disturbing what the call returns. I add a public static string, LastTabError, with a private setter. It is null when the last tab operation succeeded and otherwise holds the command name, the tab index where there is one, and the cause. Null results stay null, so code that already tests for null keeps working and can look at the reason only when it cares.

Throwing would be the more forceful option, but these methods have a settled contract of not letting such failures out, and callers rely on it: the browser launch code assigns the result of GET_tabStatus, and the automation base class calls SET_Tab as a plain statement. Returning a bool from SET_Tab and WaitCompleted is tempting too, yet it would say only that something failed, not what, and it would do nothing for the queries, whose return type is already taken. One readable reason covers all five methods and leaves every signature alone.

Two small private helpers keep the bookkeeping in one place. TabFailure writes the reason and returns null, which lets a query fail in a single return statement, much like the one-line catch blocks it has today. ReadTabReply handles the answer: it treats an empty or blank reply as holding no tab data, deserializes anything else, and clears the reason only once it really has an object. Checking for blank text first also means a null reply gets a clear sentence instead of the parser's complaint about a null argument. That case ends in null today through the catch, so the returned value does not move.

Take GET_tabData(3) with an empty reply. At present DeserializeObject yields null and the caller gets null with no explanation. With the new lines the caller still gets null, and LastTabError reads "GET_tabData(3): the reply holds no tab data." If the send fails instead, the text is "GET_tabData(3): the command failed and no reply was read." If the reply is broken JSON, the text after the prefix is the parser's own message, which usually gives the position of the fault. I keep the send wording general, because a false from SendCommand does not say at which stage things went wrong.

WaitCompleted needs a little more than recording a timeout, because three different things can be pending: the status query itself may be failing, the tab may not be completed, or the tab may be completed while its ready state is something other than "complete". The present condition joins all three with && and forgets which one was false. I split out the ready state into a local, still asking for it only when the tab status says completed, so the order and number of queries in each poll are the same as before.

As an example, WaitCompleted(2500) on a tab that never completes polls at about 0, 1000, 2000 and 3000 ms and then returns, today without a trace. The same four polls happen afterwards, and LastTabError then reads "WaitCompleted(2500): timed out; the tab is not completed." If the tab is completed but the last ready state is "interactive", the ending becomes "the page readyState is interactive." When that state comes back null I print "unknown", so the sentence never trails off into nothing.

When the status query keeps failing, its own reason is already in LastTabError by the time the timeout check runs, because every path on which GET_currentTabStatus returns null records one. The wait puts its prefix in front of that text, so the root cause survives. On success there is nothing to clear: the final status query returned an object, which has already set the reason to null.

Two comments stop being true and have to change with the code. The one in WaitCompleted says the caller gets no sign that the wait timed out, and the one in SET_Tab says the result of SendCommand is ignored. I also state in the documentation of LastTabError that SET_execScript and SET_scrollPage leave it alone. Those are page actions, not tab operations, and a script run between a failed selection and the check should not wipe out the reason.

The weak point is that LastTabError is shared static state. If two threads drive tabs at once, one can overwrite the other's reason before it is read. The driver is a static class member set talking to one browser, so calls are probably sequential, but that still has to be checked before anyone relies on the text for decisions instead of diagnosis. The returned object remains the authority on whether a query worked.

Tests should pin down that each query still returns null for a failed send, an empty reply and malformed JSON, with a distinct reason for each, and that a following success resets the reason to null. For SET_Tab they should cover a false send and an exception. For the wait, a case for each pending condition matters most, together with one where the first poll succeeds and no reason remains, and one with a timeout of 0 to confirm that a poll still takes place before giving up.

@@ -22,6 +22,35 @@
     /// </summary>
     public partial class ChromeDriver
     {
+        private const string TabSendFailed = "the command failed and no reply was read.";
+
+        /// <summary>
+        /// Motivo del último fallo al consultar, seleccionar o esperar una pestaña; null si la última operación terminó bien.
+        /// SET_execScript y SET_scrollPage no lo modifican.
+        /// </summary>
+        public static string LastTabError { get; private set; }
+
+        // Records why a tab command failed. Always returns null, so a query can return it directly.
+        private static TabData TabFailure(string command, string reason)
+        {
+            LastTabError = command + ": " + reason;
+            return null;
+        }
+
+        // Reads the reply of a tab query. Malformed JSON still throws and is caught by the query.
+        private static TabData ReadTabReply(string command, string reply)
+        {
+            TabData tabData = null;
+            if (!string.IsNullOrWhiteSpace(reply))
+                tabData = JsonConvert.DeserializeObject<TabData>(reply);
+
+            if (tabData == null)
+                return TabFailure(command, "the reply holds no tab data.");
+
+            LastTabError = null;
+            return tabData;
+        }
+
         /// <summary>
         /// Obtiene TabData de un indice de pestaña.
         /// </summary>
@@ -43,12 +72,12 @@
                 packet.Data = arguments.ToString();
 
                 if (!SendCommand(packet))
-                    return null;
+                    return TabFailure("GET_tabData(" + tabindex + ")", TabSendFailed);
 
                 // A deserialization exception is caught below, so a bad reply also gives null.
-                return JsonConvert.DeserializeObject<TabData>(packet.Result);
-            }
-            catch { return null; }
+                return ReadTabReply("GET_tabData(" + tabindex + ")", packet.Result);
+            }
+            catch (System.Exception ex) { return TabFailure("GET_tabData(" + tabindex + ")", ex.Message); }
         }
 
         /// <summary>
@@ -69,13 +98,13 @@
                 packet.Data = arguments.ToString();
 
                 if (!SendCommand(packet))
-                    return null;
+                    return TabFailure("GET_tabStatus(" + tabindex + ")", TabSendFailed);
 
                 // Only the command name differs from GET_tabData, and the reply is read into the
                 // same TabData type.
-                return JsonConvert.DeserializeObject<TabData>(packet.Result);
-            }
-            catch { return null; }
+                return ReadTabReply("GET_tabStatus(" + tabindex + ")", packet.Result);
+            }
+            catch (System.Exception ex) { return TabFailure("GET_tabStatus(" + tabindex + ")", ex.Message); }
         }
 
         /// <summary>
@@ -95,11 +124,11 @@
                 packet.Data = arguments.ToString();
 
                 if (!SendCommand(packet))
-                    return null;
-
-                return JsonConvert.DeserializeObject<TabData>(packet.Result);
-            }
-            catch { return null; }
+                    return TabFailure("GET_currentTabStatus", TabSendFailed);
+
+                return ReadTabReply("GET_currentTabStatus", packet.Result);
+            }
+            catch (System.Exception ex) { return TabFailure("GET_currentTabStatus", ex.Message); }
         }
 
         /// <summary>
@@ -115,9 +144,12 @@
             {
                 tabData = GET_currentTabStatus();
 
-                // Because of short-circuit evaluation, GET_readyState is queried only after the
-                // tab status says the tab is completed.
-                if (tabData != null && tabData.IsCompleted && GET_readyState() == "complete")
+                // GET_readyState is queried only after the tab status says the tab is completed.
+                string readyState = null;
+                if (tabData != null && tabData.IsCompleted)
+                    readyState = GET_readyState();
+
+                if (readyState == "complete")
                 {
                     stopwatch.Stop();
                     break;
@@ -125,9 +157,19 @@
 
                 // The timeout is checked after each poll, so at least one poll always runs. With a
                 // timeout of 2500, polls run at about 0, 1000, 2000 and 3000 ms. The loop exits
-                // after the 3000 ms poll, and the caller gets no sign that the wait timed out.
+                // after the 3000 ms poll, and LastTabError says what was still pending then.
                 if (stopwatch.Elapsed.TotalMilliseconds > timeout)
+                {
+                    string reason = "the page readyState is " + (readyState ?? "unknown") + ".";
+                    // A null tabData means the status query has just stored its own reason.
+                    if (tabData == null)
+                        reason = LastTabError;
+                    else if (!tabData.IsCompleted)
+                        reason = "the tab is not completed.";
+
+                    TabFailure("WaitCompleted(" + timeout + ")", "timed out; " + reason);
                     break;
+                }
 
                 Thread.Sleep(1000);
             }
@@ -150,12 +192,13 @@
 
                 packet.Data = arguments.ToString();
 
-                // The result of SendCommand is ignored, so the caller cannot tell whether the tab
-                // was selected.
-                SendCommand(packet);
-            }
-            catch
-            {}
+                // Nothing is returned, so LastTabError tells the caller whether the tab was selected.
+                if (SendCommand(packet))
+                    LastTabError = null;
+                else
+                    TabFailure("SET_Tab(" + tabindex + ")", TabSendFailed);
+            }
+            catch (System.Exception ex) { TabFailure("SET_Tab(" + tabindex + ")", ex.Message); }
         }
 
         /// <summary>
